QuoteSummary announces changes to most of its properties, but not to StatusId, CustomerId, QuoteTo or QuoteToName. If one of these four is assigned on a row that is already displayed, nothing bound to the row learns about it, so the listing can keep showing an outdated status or addressee. Please make these four properties announce changes under the same rule as the rest: one notification naming the property when the assigned value differs from the current one, and none when it is equal. Names, types and serialization must stay as they are.

The comment at the top of the class states the gap openly. Properties with backing fields call NotifyPropertyChanged when the assigned value differs from the stored one, while StatusId, CustomerId, QuoteTo and QuoteToName are auto-properties that never notify. An auto-property setter only stores its value, so there is no point at which the class could report the change. The comment above StatusId repeats this: the property serializes like the others, but assigning it raises no change notification.

This matters because the object is a listing row. The quote grid exposes its selected row as a QuoteSummary, and the quote presenter receives a QuoteSummary together with a WorkOrder when a quote is accepted. Status is a value that probably changes at such a moment, and it is one of the four silent properties. A view that relies on notifications would refresh the customer name but miss a new StatusId on the same object.

Take a row whose StatusId is 1 and assign 3. Under the present lines the value becomes 3 and NotifyPropertyChanged is not called. Under the new lines _statusId is compared with 3, the two differ, the field is stored, and NotifyPropertyChanged("StatusId") is called once. If 3 is then assigned again, the comparison finds equal values, so nothing is stored and nothing is announced.

The fix is to give each of the four a backing field and the guarded setter that the class comment describes. I considered a shared generic helper that compares, stores and notifies, which would shorten the setters. However, it would either leave two styles in one class or require rewriting properties that already work. Four explicit setters are longer, but they follow the existing convention and keep the change confined to the properties that have the problem.

Calling NotifyPropertyChanged unconditionally would be shorter still, but it breaks the rule that only a differing value is announced. If a list is refreshed by assigning the same values again, every row would raise notifications for nothing. The comparison is simple for all three types involved: int and string have a built-in inequality operator, and Guid defines its own, so no extra import or comparer is needed. For QuoteToName the comparison is case-sensitive, so going from "Smith" to "SMITH" counts as a change, which is right for a displayed name.

QuoteTo and QuoteToName remain independent. The comment above QuoteTo says that nothing keeps the name in step with the Guid, and that stays true: assigning QuoteTo announces only "QuoteTo", and assigning QuoteToName announces only "QuoteToName". It is tempting to announce the name whenever the Guid changes, but the name would not have changed at that point, so the notification would be misleading. Whoever assigns a new addressee still has to set both.

Default values need no special treatment. The new fields start at 0, Guid.Empty and null, exactly what the auto-properties start with. Assigning 0 to StatusId on a fresh object is therefore silent, as is assigning Guid.Empty to CustomerId or null to QuoteToName. Moving QuoteToName from null to "Smith" announces once, and so does setting it back to null, because string inequality handles null on either side.

The data contract does not move. The DataMember attributes stay on the properties, and the property names and types are unchanged, while the new private fields carry no attribute and are not serialized. Callers keep public getters and setters, so the repository query that creates QuoteSummary objects compiles as before. One effect is new: filling a fresh object with a non-default StatusId now goes through NotifyPropertyChanged. The properties with backing fields already behave that way during construction, so it should be harmless. It still has to be checked whether the base class does anything besides raising an event there, such as marking the record as modified.

Two comments become false and have to be mended. The class comment should say that every property calls NotifyPropertyChanged only when the assigned value differs from the stored one, without listing exceptions. The summary above StatusId exists only to warn about the missing notification, so it goes away completely. The summary above QuoteTo remains accurate and stays.

A test should subscribe to the change event and cover each of the four properties in the same way. Assigning a differing value gives exactly one notification with the exact property name, and assigning the same value again gives none. The name check is important because the names are string literals, and a typo such as "QuoteTo" inside the QuoteToName setter would compile without complaint. One further case should assign QuoteTo alone and confirm that QuoteToName keeps its value and is not announced. A round trip through the data contract serializer, comparing the four values, would confirm that serialization is unaffected.

@@ -1,9 +1,7 @@
 /*
  * Holds one quote's listing row as a serializable data contract. It puts display values such as
- * the customer name and the vehicle plate number next to the quote's dates and totals. Properties
- * with backing fields call NotifyPropertyChanged only when the assigned value differs from the
- * stored one. StatusId, CustomerId, QuoteTo and QuoteToName are auto-properties that never notify,
- * so changes to them are not announced.
+ * the customer name and the vehicle plate number next to the quote's dates and totals. Every
+ * property calls NotifyPropertyChanged only when the assigned value differs from the stored one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +13,11 @@
     {
         private string _quoteNumber;
         private DateTime _quoteDate;
+        private int _statusId;
         private string _customerName;
+        private Guid _customerId;
+        private Guid _quoteTo;
+        private string _quoteToName;
         private string _vehiclePlateNumber;
         private DateTime _deliveryDate;
         private DateTime _expiryDate;
@@ -50,12 +52,19 @@
             }
         }
 
-        /// <summary>
-        /// An auto-property: it serializes like the others, but assigning it raises no change
-        /// notification.
-        /// </summary>
-        [DataMember]
-        public int StatusId { get; set; }
+        [DataMember]
+        public int StatusId
+        {
+            get { return _statusId; }
+            set
+            {
+                if (_statusId != value)
+                {
+                    _statusId = value;
+                    NotifyPropertyChanged("StatusId");
+                }
+            }
+        }
 
         [DataMember]
         public string CustomerName
@@ -72,17 +81,50 @@
         }
 
         [DataMember]
-        public Guid CustomerId { get; set; }
+        public Guid CustomerId
+        {
+            get { return _customerId; }
+            set
+            {
+                if (_customerId != value)
+                {
+                    _customerId = value;
+                    NotifyPropertyChanged("CustomerId");
+                }
+            }
+        }
 
         /// <summary>
         /// QuoteTo and QuoteToName are set independently; nothing here keeps the name in step with
         /// the Guid.
         /// </summary>
         [DataMember]
-        public Guid QuoteTo { get; set; }
-
-        [DataMember]
-        public string QuoteToName { get; set; }
+        public Guid QuoteTo
+        {
+            get { return _quoteTo; }
+            set
+            {
+                if (_quoteTo != value)
+                {
+                    _quoteTo = value;
+                    NotifyPropertyChanged("QuoteTo");
+                }
+            }
+        }
+
+        [DataMember]
+        public string QuoteToName
+        {
+            get { return _quoteToName; }
+            set
+            {
+                if (_quoteToName != value)
+                {
+                    _quoteToName = value;
+                    NotifyPropertyChanged("QuoteToName");
+                }
+            }
+        }
 
         /// <summary>
         /// The plate number is stored as given, with no trimming or case change before the
